Merging two reference lists can only keep what is already there. When a reference with the same id (ignoring case) already exists in the target list, the incoming one is silently dropped, even if it carries a different quantity. So there is no way to combine the quantities of two lists, or to let fresher references from another list win.

Merging should be able to either add the incoming quantity to the existing reference or replace the existing reference. The current keep-existing behaviour must stay the default so that existing merges do not change.

Today `MergeWith` walks `other.References` and, for each one, calls `FindReference` with its `FileRefID`. If `FindReference` returns null, the reference is added through `AddReference`. Otherwise nothing happens. The match ignores case because `FindReference` compares with `StringComparison.OrdinalIgnoreCase`. The result is keep-existing semantics. The first reference seen for an id wins, whether it was already in this list or is the first duplicate inside `other`. Quantities are never combined.

That is a gap for a list whose references carry a `Quantity`. The class already knows that one id can need its quantities summed, because `SummedById` groups by id and sums, and the BOM code probably relies on it. The same need at merge time has no answer. Whoever merges two partial reference sets, such as two sub-assemblies that both use a part, gets the first quantity only. The opposite need also has no answer: refreshing a list from a newer one while keeping order.

I want a merge mode, passed as an optional parameter whose default is the current behaviour. The modes are keep existing, sum quantities and replace existing. Existing calls such as `cad.MergeWith(more)` then compile unchanged and produce the same list. I could add a separate method per mode, but an enum keeps the one merge loop and makes the choice explicit at the call site. I could also merge and then call `SummedById`, but that also collapses duplicates the list already held before the merge, which is a different operation and not what the caller asked for.

Sum and replace need to put a new object at the position of the existing match, not just look it up. So I add a private index lookup with the same case-insensitive comparison, using `References.FindIndex`. `FindReference` is then expressed through it, so both cannot drift apart. `FindReference` still returns the first match or null, exactly as `References.Find` does.

In sum mode I do not change the existing reference in place. `MergeWith` and `CopyFrom` put the very same instances into several lists, so `summed.Quantity += ...` on a shared object would change another list behind the caller's back. Instead I follow what `SummedById` does. I `Copy()` the existing reference, add the incoming quantity to the copy, and store the copy at the same index. Replace mode stores the incoming reference itself, which matches how additions already share instances. Keep mode does nothing for a match, as now.

Both new modes assign through the list indexer. `List<T>` counts an indexer set as a modification, so merging a list with itself would break its own enumerator. I therefore walk a snapshot of `other.References` taken with `ToList()`. For the default mode this changes nothing observable. A self-merge in sum mode then adds every occurrence's quantity onto the first occurrence of its id, which is at least well defined.

Duplicates inside `other` follow the mode naturally. In keep mode the second one is skipped, as it is today. In sum mode it adds onto the reference created or summed earlier in the same merge. In replace mode the last one wins. A reference with a null id only matches another with a null id, as `string.Equals(null, null, ...)` is true; that is unchanged. Take this list with "A" at quantity 2, merged with a list holding "a" at 3 and "B" at 1. Keep mode gives "A" 2 and "B" 1, the same as the present code. Sum mode gives a copy of "A" with quantity 5, then "B" 1. Replace mode gives the "a" reference with quantity 3 in the first slot, then "B" 1. In replace mode the id casing comes from the incoming reference.

A test should cover four things. First, the default call still skips matches. Second, sum mode adds quantities across case differences and leaves the source list's reference at its old quantity. Third, replace mode keeps order and puts the incoming instance in place. Fourth, a self-merge in sum mode does not throw. The doc comment on `MergeWith` also has to describe the modes, because it currently promises skip-only.

@@ -5,6 +5,21 @@
 
 namespace SW.Common.FileReferences
 {
+    /// <summary>
+    /// How a merge treats an incoming reference whose id (ignoring case) the list already holds.
+    /// </summary>
+    public enum FileReferenceMergeMode
+    {
+        /// <summary>The existing reference stays, the incoming one is skipped.</summary>
+        KeepExisting,
+
+        /// <summary>The existing reference is replaced by a copy carrying both quantities.</summary>
+        SumQuantities,
+
+        /// <summary>The incoming reference takes the place of the existing one.</summary>
+        ReplaceExisting
+    }
+
     public class FileReferenceList : IEnumerable<FileReference>
     {
         public List<FileReference> References { get; } = new List<FileReference>();
@@ -24,19 +39,37 @@
 
         public FileReference FindReference(string fileRefId)
         {
-            return References.Find(r => string.Equals(r.FileRefID, fileRefId, StringComparison.OrdinalIgnoreCase));
+            var index = IndexOfReference(fileRefId);
+            return index < 0 ? null : References[index];
+        }
+
+        private int IndexOfReference(string fileRefId)
+        {
+            return References.FindIndex(r => string.Equals(r.FileRefID, fileRefId, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
         /// Adds the references of the other list whose id this list does not hold yet.
+        /// A reference whose id is already held is skipped, summed into a copy or replaced, as the mode says.
         /// </summary>
-        public void MergeWith(FileReferenceList other)
+        public void MergeWith(FileReferenceList other, FileReferenceMergeMode mode = FileReferenceMergeMode.KeepExisting)
         {
-            foreach (var reference in other.References)
+            foreach (var reference in other.References.ToList())
             {
-                if (FindReference(reference.FileRefID) == null)
+                var index = IndexOfReference(reference.FileRefID);
+                if (index < 0)
                 {
                     AddReference(reference);
+                }
+                else if (mode == FileReferenceMergeMode.SumQuantities)
+                {
+                    var summed = References[index].Copy();
+                    summed.Quantity += reference.Quantity;
+                    References[index] = summed;
+                }
+                else if (mode == FileReferenceMergeMode.ReplaceExisting)
+                {
+                    References[index] = reference;
                 }
             }
         }
